The New Project dialog only offers three canvas sizes: 1920 × 1080, 1080 × 1920 and 1080 × 1080. Anyone who needs something else, such as 1280 × 720, has to create the project at the wrong size and correct it in the Inspector afterwards. Let people enter their own width and height while creating the project, alongside the existing choices. Each side should be an even whole number from 16 to 7680, and it should not be possible to create the project while an entered size is unusable. The presets and the default choice stay as they are.

The dialog builds its canvas list from CanvasPresets and nothing else. The three entries are 1920 × 1080, 1080 × 1920 and 1080 × 1080, and the result is read by using the selected index to look up the same array. So the only sizes a NewProjectRequest can carry out of this dialog are those three. The request itself holds plain Width and Height values, so the limit lies in the form and in how it is read back, not in what is returned.

The tooltip on the list says the size can be changed later in the Inspector, so nobody is truly stuck. It is still an awkward start: a person who already knows they want 1280 × 720 has to pick a size they do not want, create the project, and then go and fix it. The dialog is where the canvas is first decided, so it is the right place to accept a size directly.

One answer is to lengthen CanvasPresets. That helps only the sizes I happen to think of, and it makes a short list long. CanvasPresets is also public, so other code may enumerate it and expect every entry to be a real size. That rules out a fake preset with zero dimensions standing for a custom choice as well. I leave the array alone and append one more item to the list control after the presets. Its index is then CanvasPresets.Length, which is 3 today and follows along if presets are added.

Appending the item alone would be a trap. The present lookup clamps the index to the range 0 to CanvasPresets.Length - 1, so index 3 would become 2 and the user would silently get 1080 × 1080. The custom index has to be recognised before the clamp. I put that decision in ReadCanvas, which takes the index and the two texts and gives back a size, or null when the custom entries are unusable. The clamp moves in there with its comment, because it still has a job: an index of -1 must keep giving the first preset.

For the inputs I use two text boxes rather than a numeric control. A numeric control usually commits its value when it loses focus, and Create is the dialog's default button, so someone could type a number and press Enter while the control still holds the old value. Avoiding that would mean reasoning about event order between the control and the dialog. A TextBox exposes its text as it is typed, the name field already uses one, and parsing a whole number takes one line.

The limits need some thought because nothing here states what the rest of the program accepts. Evenness is the firmer rule: 4:2:0 video needs even dimensions, and all three presets already satisfy it. The range from 16 to 7680 is my choice. It rejects degenerate canvases at the bottom and allows 8K UHD width at the top. The Inspector probably has limits of its own, and it is worth checking that these two do not contradict each other.

When a size is invalid I would rather block than repair. Rounding 1081 to 1080 or pulling 9000 down to 7680 would create a project with a size the user never typed. Instead Create is disabled while the custom entry is selected and either side is unusable, and it comes back as soon as both are good. A greyed button needs an explanation, so the rule sits in the header of each box, where it is readable before anything goes wrong.

The refresh has to run when the list selection changes as well as on each text change. Suppose someone picks the custom entry, clears the width and then returns to a preset: the boxes hide, and Create must become available again, because the leftover blank text no longer matters. ReadCanvas handles this naturally, since it ignores the texts for any index other than the custom one. The boxes start at the first preset's 1920 and 1080, so choosing the custom entry leaves Create enabled from the start, and whatever was typed survives a trip to a preset and back.

Some concrete values. With index 1 the present lookup gives 1080 × 1920, and ReadCanvas gives the same whatever the boxes hold. With index -1 both give 1920 × 1080. With index 3 and the texts "1280" and "720", the new code returns 1280 × 720, a result that no selection can produce today. With index 3 and "1281" and "720" it returns null, so the button is disabled.

After the dialog closes I read the size through the same function that controls the button, so the two cannot disagree about what counts as valid. The null branch at that point should not be reachable through Create, but returning null there fits the method's existing meaning of no project being made.

ReadCanvas needs no UI, so tests should aim at it; it is internal, and a test project would probably need access granted. I would pin every preset index with junk in the texts, -1, and the custom index with 16 and 7680 accepted and 14, 7682, an odd number, an empty string and letters rejected, each tried on both sides. The visibility and button behaviour is worth a short manual pass.

@@ -3,7 +3,9 @@
  * or null when the dialog closes by any means other than Create. A name box, a canvas list filled
  * from CanvasPresets and a frame rate list filled from FrameRate.ProjectPresets are stacked into
  * one form, with the two lists side by side. Both lists are filled in preset order, so each
- * selected index maps straight back to its preset entry when the result is built.
+ * selected preset index maps straight back to its entry when the result is built. The canvas list
+ * ends with one extra custom entry, which reveals a width box and a height box; Create stays
+ * disabled while that entry is selected and either box holds a size that cannot be used.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -32,6 +34,11 @@
         ("1:1 · 1080 × 1080", 1080, 1080),
     };
 
+    // Limits for one side of a custom canvas, in pixels. Each side must also be even, because
+    // 4:2:0 video needs even frame sizes.
+    private const int MinCanvasSide = 16;
+    private const int MaxCanvasSide = 7680;
+
     /// <summary>
     /// The defaultName argument serves as the starting text, the placeholder and the fallback name
     /// when the box is left blank.
@@ -49,6 +56,8 @@
 
         var canvasCombo = new ComboBox { Header = "Canvas", HorizontalAlignment = HorizontalAlignment.Stretch };
         foreach (var canvas in CanvasPresets) canvasCombo.Items.Add(canvas.Label);
+        // The custom entry follows the presets, so its index is CanvasPresets.Length.
+        canvasCombo.Items.Add("Custom size…");
         canvasCombo.SelectedIndex = 0;
         AutomationProperties.SetName(canvasCombo, "Canvas preset");
         ToolTipService.SetToolTip(canvasCombo, "Canvas size; change it later in the Inspector");
@@ -62,6 +71,18 @@
         AutomationProperties.SetName(fpsCombo, "Frame rate");
         ToolTipService.SetToolTip(fpsCombo, "Timeline frame rate; change it later in the Inspector");
 
+        // Shown only while the custom entry is selected; starts from the first preset's size.
+        var widthBox = new TextBox { Header = $"Width (even, {MinCanvasSide}–{MaxCanvasSide})", Text = CanvasPresets[0].Width.ToString() };
+        var heightBox = new TextBox { Header = $"Height (even, {MinCanvasSide}–{MaxCanvasSide})", Text = CanvasPresets[0].Height.ToString() };
+        AutomationProperties.SetName(widthBox, "Canvas width");
+        AutomationProperties.SetName(heightBox, "Canvas height");
+        var customSize = new Grid { ColumnSpacing = 10, Visibility = Visibility.Collapsed };
+        customSize.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        customSize.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid.SetColumn(heightBox, 1);
+        customSize.Children.Add(widthBox);
+        customSize.Children.Add(heightBox);
+
         var formats = new Grid { ColumnSpacing = 10 };
         formats.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         formats.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -74,6 +95,7 @@
         var form = new StackPanel { Spacing = 12, MinWidth = 380 };
         form.Children.Add(nameBox);
         form.Children.Add(formats);
+        form.Children.Add(customSize);
         form.Children.Add(new TextBlock
         {
             Text = "Canvas and frame rate can be changed later in the Inspector.",
@@ -89,14 +111,47 @@
         dialog.DefaultButton = ContentDialogButton.Primary;
         dialog.Content = form;
 
+        // Runs on every canvas choice and size keystroke, so Create is available only while the
+        // current entries give a usable size.
+        void RefreshCanvas()
+        {
+            customSize.Visibility = canvasCombo.SelectedIndex == CanvasPresets.Length
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            dialog.IsPrimaryButtonEnabled =
+                ReadCanvas(canvasCombo.SelectedIndex, widthBox.Text, heightBox.Text) is not null;
+        }
+        canvasCombo.SelectionChanged += (_, _) => RefreshCanvas();
+        widthBox.TextChanged += (_, _) => RefreshCanvas();
+        heightBox.TextChanged += (_, _) => RefreshCanvas();
+
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
         // A blank or whitespace-only name becomes defaultName. Otherwise the outer spaces are
         // trimmed, so " Trip " becomes "Trip".
         var name = string.IsNullOrWhiteSpace(nameBox.Text) ? defaultName : nameBox.Text.Trim();
+        // Create is disabled while the size is unusable, so pressing it always gives a size here.
+        if (ReadCanvas(canvasCombo.SelectedIndex, widthBox.Text, heightBox.Text) is not { } size) return null;
+        var fps = options[Math.Clamp(fpsCombo.SelectedIndex, 0, options.Count - 1)];
+        return new NewProjectRequest(name, fps, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// The canvas size for the given entries, or null when the custom entry is selected and either
+    /// side is not an even whole number within the limits. Presets ignore the two texts.
+    /// </summary>
+    internal static (int Width, int Height)? ReadCanvas(int selectedIndex, string widthText, string heightText)
+    {
+        if (selectedIndex == CanvasPresets.Length)
+        {
+            if (!TryReadSide(widthText, out var width) || !TryReadSide(heightText, out var height)) return null;
+            return (width, height);
+        }
         // An index of -1 (nothing selected) clamps to 0, so the first preset is used rather than
         // the array index going out of range.
-        var preset = CanvasPresets[Math.Clamp(canvasCombo.SelectedIndex, 0, CanvasPresets.Length - 1)];
-        var fps = options[Math.Clamp(fpsCombo.SelectedIndex, 0, options.Count - 1)];
-        return new NewProjectRequest(name, fps, preset.Width, preset.Height);
+        var preset = CanvasPresets[Math.Clamp(selectedIndex, 0, CanvasPresets.Length - 1)];
+        return (preset.Width, preset.Height);
     }
+
+    private static bool TryReadSide(string text, out int side) =>
+        int.TryParse(text, out side) && side is >= MinCanvasSide and <= MaxCanvasSide && side % 2 == 0;
 }
